Numeric fields of type codes 10, 12 and 13 always show the size text "total left , right", whatever their real precision is. That is the wording of a template, not a size, so the import mappings that fill their field length from this value record the same meaningless words for every such field. These fields should show their actual precision: the total digit count, then the left and right digits, such as "12 10 , 2" for a precision of 10 and 2. A numeric field with no precision information should get an empty string, as other fields already do.

GetFieldSize switches on the descriptor's ACTFieldType. Codes 10, 12 and 13 share one case that returns the fixed string "total left , right". The comment above the switch admits this: those codes "return the literal words rather than numbers". No attribute is read for them. All unlisted types go through the default branch, which scans the attribute collection and turns a DecimalPrecisionAttribute into "left , right" from its Left and Right values. So the code can read a precision, but the three numeric codes never get there.

The caller impact is real. The importers put this value straight into a FieldLength, and every currency or number style field ends up with the same template words. That is the bug: the label says what the text should contain, but the numbers are never filled in.

I want the three numeric codes to keep the layout their label describes: a total, then left and right separated by " , ". I read "total" as the full digit count, which is probably Left plus Right, since those are the digits before and after the decimal point. With a precision of 10 and 2, today the result is "total left , right". After the fix it is "12 10 , 2". Left and Right are probably integer properties, given how the default branch interpolates them, so adding them gives an integer total.

I could send these codes into the default branch with a goto or by dropping the case. That would give "10 , 2" without a total, and a string size attribute could win first because the default loop stops at whichever size attribute comes first. A numeric field should only be sized from its precision. So the numeric case looks for a DecimalPrecisionAttribute and nothing else.

To do that, I add a small private static helper. It walks an AttributeCollection and returns the first DecimalPrecisionAttribute, or null when there is none. It matches by simple type name and then casts, exactly as the default branch does, so both paths recognise the same attributes. Switching to `is` or `as` might be tidier, but it would also change what the default branch accepts, and that is not part of this fix. I leave the default loop alone. Its first-match-decides order means it cannot simply call the helper without changing results for descriptors that carry both attribute kinds.

Edge cases. If a numeric field has no precision attribute, the numeric case leaves fieldsize at its initial empty string, breaks out of the switch, and returns "". This follows the rule the header comment already states for fields with neither attribute. It is a visible change for callers, because they used to get the template words, and the task says so. If the collection holds several precision attributes, the first one decides, as in the default branch. A null Attributes collection was never guarded in the default branch, and I do not add a guard here either. Codes 0, 5, 14, 7 and 102 keep their fixed labels. The variable declared in the numeric case gets its own name so it does not clash with attrs in the default section, since both share the switch block's scope.

Two comments become false and must change. One is the header comment, which says a handful of codes map straight to fixed labels and that all other types are sized from the first size-bearing attribute. The other is the comment above the switch, which says codes 10, 12 and 13 return literal words. Both will describe the numeric case reading its precision and formatting "total left , right" with numbers.

A test should build a descriptor of type 12 with a DecimalPrecisionAttribute of 10 and 2 and expect "12 10 , 2". The same type with no attributes should give "". A type 12 descriptor with only a StringSizeAttribute should also give "", which confirms a string size is ignored for numeric codes. A default-type descriptor with precision 10 and 2 should still give "10 , 2", and one with a string size of 50 should still give "50". That pins down that the default path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns a field descriptor into a short size text for display. A handful of field type codes map
- * straight to fixed labels. Any other type is sized from the first size-bearing attribute in the
+ * straight to fixed labels. The numeric codes 10, 12 and 13 are sized from their decimal precision
+ * attribute as "total left , right", where total is left plus right, or get an empty string when
+ * they have none. Any other type is sized from the first size-bearing attribute in the
  * descriptor's attribute collection: a string size attribute gives its size as digits, and a
  * decimal precision attribute gives "left , right". A field with neither gets an empty string.
  */
@@ -21,8 +23,8 @@
             string fieldsize = "";
 
 
-            // Listed codes return their label without reading any attributes; codes 10, 12 and 13
-            // return the literal words rather than numbers.
+            // Listed codes return their label without reading any attributes, except codes 10, 12
+            // and 13, which read only their decimal precision attribute.
             switch (field.ACTFieldType)
             {
                 case (FieldDataType)0:
@@ -35,7 +37,14 @@
                 case (FieldDataType)10:
                 case (FieldDataType)12:
                 case (FieldDataType)13:
-                    return "total left , right";
+                    // Precision 10 and 2 gives "12 10 , 2"; a numeric field without a precision
+                    // attribute keeps the empty string, and a string size is never used here.
+                    DecimalPrecisionAttribute numericDPA = FindDecimalPrecision(field.Attributes);
+                    if (numericDPA != null)
+                    {
+                        fieldsize = $"{numericDPA.Left + numericDPA.Right} {numericDPA.Left} , {numericDPA.Right}";
+                    }
+                    break;
                 case (FieldDataType)102:
                     return "File";
                 default:
@@ -67,5 +76,20 @@
             return fieldsize;
         }
 
+        // Returns the first decimal precision attribute in the collection, matched by simple type
+        // name like the default branch above, or null when there is none.
+        private static DecimalPrecisionAttribute FindDecimalPrecision(AttributeCollection attrs)
+        {
+            for (int i = 0; i < attrs.Count; ++i)
+            {
+                if (attrs[i].GetType().Name == "DecimalPrecisionAttribute")
+                {
+                    return (DecimalPrecisionAttribute)attrs[i];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
